The item editors behind the Buy A, Buy B and Sell boxes of the villager offer builder drift out of step with the offers. Unchecking a box keeps the stored item, so the box and the offer disagree. Editors are never closed by the form. One left open while "add offer" is pressed drops its item into the next pending offer instead of the one just added. Each uncheck-and-check also opens another editor, and they race to overwrite the same slot. Each checkbox should match its slot, and every editor's result should land in the offer it was opened for.

Today each of the three slot handlers works the same way. VillagerBuyA_Click returns at once when the click leaves the box unchecked. Otherwise it builds a new Item window owned by the form and prefills it on Loaded when _aVillagerOfferTemp.Buy is already set. On Closed it writes window.GetResult() back into _aVillagerOfferTemp.Buy, then calls the non-modal Show. VillagerBuyB_Click and VillagerSell_Click repeat this for BuyB and Sell. The windows are not kept anywhere, so the form cannot close or find them later.

The first problem is the uncheck path. The comment there says it plainly: unchecking "returns without touching the stored Buy". If a user checks Buy A, picks an item, closes the editor and then unchecks Buy A, the box is clear but Buy still holds the item. Pressing the add button then stores an offer with a buy item that the form shows as absent. Every other checkbox in the file maps its state straight onto a property, for example SheepSheared_Click, VillagerWilling_Click and VillagerReward_Click. These three are the odd ones out.

The second problem is timing. The Closed lambda reads the _aVillagerOfferTemp field when the window closes, and the existing comment warns that if an offer is added in between, the new pending offer receives the result. Take a concrete run. The user checks Buy A and leaves the editor open. They fill in uses and max uses and press the add button. VillagerOfferAddBtn_Click adds the pending offer with Buy still null, replaces _aVillagerOfferTemp with a new VillagerOffer and sets VillagerBuyA.IsChecked to false. When the user finally closes the editor, its item goes into the fresh pending offer, whose Buy A box is unchecked. The stored offer has no buy item, and the next offer silently inherits one.

The third problem is duplicates. Because unchecking leaves the editor open, an uncheck and re-check opens a second editor. That second editor is prefilled only if the first has already closed. Whichever closes last wins the slot, and that depends on the order the user happens to close them in.

All three come from the form not owning the editors it opens. I want one tracked editor per slot, held in a private field for Buy A, Buy B and Sell. Each editor should be bound to the offer that was pending when it opened. The form should also close the editors itself at the moments where leaving them open causes trouble: when the box is unchecked, when the offer grid is hidden and just before an offer is added.

Capturing the offer is the easy part. Each slot handler copies _aVillagerOfferTemp into a local before anything else, and the Loaded and Closed lambdas close over that local instead of the field. An editor then always writes back into the offer it was opened for, whatever happens to the field later.

Closing before adding is what makes the add button correct. Window.Close raises Closed before it returns, so calling Close on each open editor at the top of VillagerOfferAddBtn_Click runs the store callbacks at once. Each result lands in the offer about to be added, and the slot fields go back to null through the closed callbacks. Only then is the offer added and the field replaced. In the run above, the open Buy A editor is closed by the add button and its item is written into the offer being stored. The new pending offer starts with all three slots empty, matching the three unchecked boxes the handler sets a few lines later. The existing comment about IsChecked raising no Click is still true, but it needs to say that the editors are already closed by that point.

For the uncheck path, the order of operations matters. If an editor is open for the slot, closing it runs its store callback and writes the editor's item into the slot. So the handler has to close first and clear after: close the editor, then set offer.Buy to null. If the user checks Buy A, picks an item, closes the editor and unchecks the box, Buy goes from the item to null. Checking the box again opens an empty editor, because the prefill finds nothing stored. If the editor is still open when the box is unchecked, it closes and the slot ends up null as well. This is the one change a user will notice: unchecking a slot now discards its item instead of keeping it hidden.

I considered keeping the field-reading lambdas and only closing the editors before the swap. That would fix the add button too, but the correctness would then depend on every future path remembering to close editors before touching _aVillagerOfferTemp. Capturing the offer costs one local per handler and makes that dependency go away. I also considered reactivating an already open editor instead of opening a new one. Once unchecking closes the editor, a click that checks the box can only happen while no editor is open for that slot, so that branch would never run. I leave it out.

The three handlers are otherwise identical, so I move the window plumbing into one helper. It takes a load callback, a store callback and a closed callback, and returns the window after Show. Each slot handler keeps only its own property and field, passing lambdas that read and write offer.Buy, offer.BuyB or offer.Sell. This avoids naming the item type that GetResult returns and SetResult accepts. It also keeps the existing call shapes on Item exactly as they are used today. The prefill check moves into the Loaded callback, so it now reads the slot when the window loads rather than when it is created. Nothing can change the slot between those two moments, so the result is the same.

Hiding the offer grid through VillagerOffers_Click is the third point where the form closes the editors. An editor left floating over a collapsed grid would keep editing a pending offer the user can no longer see. Closing it stores its result as usual, and the box stays checked, so when the grid is shown again the box and the slot still agree. ResultChanged is still called there as before. The pending-offer handlers still do not call it, which keeps the summary comment on VillagerUses_ValueChanged true.

There are a few edge cases. If the owning form itself closes, WPF closes owned windows, and the store callbacks write into the captured offer, which is harmless. If the Item window ever cancels its own Closing, Close returns without raising Closed. In the uncheck path the slot would be cleared, and the editor's later close would store its result again. As far as I can tell Item probably does not cancel closing, but that still has to be checked. The closed callback nulls the field unconditionally. That is safe because at most one editor per slot exists at a time.

A test should pin down four things. First, checking Buy A, closing the editor with an item, then unchecking leaves Buy null. Second, pressing add with a Buy A editor still open stores that editor's item in the added offer, and leaves the new pending offer's Buy, BuyB and Sell all null. Third, an uncheck followed by a check leaves exactly one editor open for the slot. Fourth, collapsing the offer grid closes any open slot editors without changing the checkbox states.

@@ -363,67 +363,103 @@
         private void VillagerOffers_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             VillagerOfferGrid.Visibility = VillagerOffers.IsChecked.Value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            ResultChanged();
-        }
-
-        private void VillagerBuyA_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // Only a click that leaves the box checked opens the editor. Unchecking returns
-            // without touching the stored Buy.
-            if (!VillagerBuyA.IsChecked.Value)
-            {
-                return;
-            }
+            if (!VillagerOffers.IsChecked.Value)
+            {
+                // Item editors left open behind a collapsed grid would keep editing a pending
+                // offer the user can no longer see. Closing them stores their result as usual,
+                // and the slot boxes stay checked, so they still match the stored items.
+                CloseVillagerOfferEditors();
+            }
+            ResultChanged();
+        }
+
+        // The open item editor of each slot of the pending offer, or null. Tracking them lets the
+        // form close an editor when its box is unchecked, when the offer grid is hidden and
+        // before the pending offer is added.
+        private Item _villagerBuyAEditor;
+        private Item _villagerBuyBEditor;
+        private Item _villagerSellEditor;
+
+        /// <summary>
+        /// Opens a non-modal item editor for one slot of an offer. The editor calls load on
+        /// Loaded so it can be prefilled, then store and closed on Closed. The callbacks close
+        /// over the offer that was pending when the editor opened.
+        /// </summary>
+        private Item OpenVillagerOfferEditor(System.Action<Item> load, System.Action<Item> store, System.Action closed)
+        {
             var window = new Item
             {
                 Owner = this
             };
-            if (_aVillagerOfferTemp.Buy != null)
-            { //读取
-                // The editor is prefilled on Loaded with the item already stored, so editing
-                // starts from it.
-                window.Loaded += (o, args) => { window.SetResult(_aVillagerOfferTemp.Buy); };
-            }
-            // The lambda reads the _aVillagerOfferTemp field when the window closes, not when it
-            // opened. If an offer was added in between, the result lands in the new pending offer.
-            window.Closed += (o, args) => { _aVillagerOfferTemp.Buy = window.GetResult(); };
+            window.Loaded += (o, args) => { load(window); };
+            window.Closed += (o, args) =>
+            {
+                store(window);
+                closed();
+            };
             window.Show();
+            return window;
+        }
+
+        /// <summary>
+        /// Closes every open offer item editor. Window.Close raises Closed before it returns, so
+        /// afterwards each result is stored in its offer and each slot field is null again.
+        /// </summary>
+        private void CloseVillagerOfferEditors()
+        {
+            _villagerBuyAEditor?.Close();
+            _villagerBuyBEditor?.Close();
+            _villagerSellEditor?.Close();
+        }
+
+        private void VillagerBuyA_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The offer is captured now, so the editor writes back into the offer it was opened
+            // for even after the pending field is replaced.
+            var offer = _aVillagerOfferTemp;
+            if (!VillagerBuyA.IsChecked.Value)
+            {
+                // Unchecking drops the item. An open editor is closed first, because closing it
+                // stores its result, which would otherwise bring the item back.
+                _villagerBuyAEditor?.Close();
+                offer.Buy = null;
+                return;
+            }
+            // The editor is prefilled with the item already stored, so editing starts from it.
+            _villagerBuyAEditor = OpenVillagerOfferEditor(
+                window => { if (offer.Buy != null) { window.SetResult(offer.Buy); } },
+                window => { offer.Buy = window.GetResult(); },
+                () => { _villagerBuyAEditor = null; });
         }
 
         private void VillagerBuyB_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            var offer = _aVillagerOfferTemp;
             if (!VillagerBuyB.IsChecked.Value)
             {
+                _villagerBuyBEditor?.Close();
+                offer.BuyB = null;
                 return;
             }
-            var window = new Item
-            {
-                Owner = this
-            };
-            if (_aVillagerOfferTemp.BuyB != null)
-            { //读取
-                window.Loaded += (o, args) => { window.SetResult(_aVillagerOfferTemp.BuyB); };
-            }
-            window.Closed += (o, args) => { _aVillagerOfferTemp.BuyB = window.GetResult(); };
-            window.Show();
+            _villagerBuyBEditor = OpenVillagerOfferEditor(
+                window => { if (offer.BuyB != null) { window.SetResult(offer.BuyB); } },
+                window => { offer.BuyB = window.GetResult(); },
+                () => { _villagerBuyBEditor = null; });
         }
 
         private void VillagerSell_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            var offer = _aVillagerOfferTemp;
             if (!VillagerSell.IsChecked.Value)
             {
+                _villagerSellEditor?.Close();
+                offer.Sell = null;
                 return;
             }
-            var window = new Item
-            {
-                Owner = this
-            };
-            if (_aVillagerOfferTemp.Sell != null)
-            { //读取
-                window.Loaded += (o, args) => { window.SetResult(_aVillagerOfferTemp.Sell); };
-            }
-            window.Closed += (o, args) => { _aVillagerOfferTemp.Sell = window.GetResult(); };
-            window.Show();
+            _villagerSellEditor = OpenVillagerOfferEditor(
+                window => { if (offer.Sell != null) { window.SetResult(offer.Sell); } },
+                window => { offer.Sell = window.GetResult(); },
+                () => { _villagerSellEditor = null; });
         }
 
         private void VillagerReward_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -456,6 +492,9 @@
 
         private void VillagerOfferAddBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Item editors still open belong to the offer being added. Closing them now stores
+            // their items in it, instead of leaving them to finish into the next pending offer.
+            CloseVillagerOfferEditors();
             // The offer is added by reference. Replacing the field on the next line keeps later
             // edits out of the stored entry.
             _aVillagerOffers.Add(_aVillagerOfferTemp);
@@ -464,7 +503,8 @@
             // _aVillagerOfferTemp. Without this swap they would clear fields of the offer just
             // added.
             _aVillagerOfferTemp = new VillagerOffer();
-            // Setting IsChecked in code raises no Click, so no item editors open here.
+            // Setting IsChecked in code raises no Click, so no item editors open here. The
+            // editors were closed above, so the cleared boxes match the empty slots.
             VillagerBuyA.IsChecked = false;
             VillagerBuyB.IsChecked = false;
             VillagerSell.IsChecked = false;
